Dragging the chat-notice opacity or font slider repaints the preview on every tick. Each repaint parses the text color again and rebuilds every brush, even though only the slider value changed. A saved color that cannot be parsed throws an exception on every tick. Slider drags should stay cheap.

Today `UpdateChatNoticeSample` starts from scratch on every call. It reads the hex from the swatch combo, or from the saved setting when nothing is selected. It runs `ColorConverter.ConvertFromString` on that hex. It then creates four new `SolidColorBrush` objects: the background, the border, the main foreground and the secondary foreground. `UpdateChatNoticeLabels` calls it each time the labels refresh, so this probably happens once per `ValueChanged` tick while a slider is dragged. Of those four brushes, only the background depends on a slider, the opacity one. The border and both foregrounds depend only on the hex, which does not change during a drag. When the hex is malformed, the parse throws and the catch swallows it, so a drag raises a stream of exceptions just to fall back to white each time.

I want to remember the last hex the method parsed, in a private field. The parse and the three color-derived brushes then run only when the hex differs from that value. The background, the font size and the sub-line visibility are still updated on every call, because they follow the sliders and the back-translation checkbox. I am not caching the brushes themselves or mutating them in place. Keeping only the hex is the smallest state that tells whether the color work is needed. It also leaves brush ownership as it is now: each assignment still gets a fresh brush.

The field starts as null, so the first call always parses and paints the text brushes. A null hex, meaning no selection and no saved color, also re-parses every time. In that case the result is white as before, only without the saving. A swatch change goes through `CmbChatNoticeColor.SelectionChanged`, which calls this method with a new tag. The tag differs from the stored hex, so the repaint still happens. A test should drag the font slider and check that the border and foreground brushes keep their identity while the main line's `FontSize` follows the slider. It should then pick another swatch and check that the foreground changes.

Take a drag of the font slider from 14 to 20 with hex "#CFD4C8". Today each of the six or so ticks parses the string once and allocates four brushes. After the change, the first call parses it, and each later tick allocates only the background brush. With a saved color of "#ZZ", today's code throws and catches on every tick. The new code throws once, keeps the preview white, and after that skips the parse.

@@ -74,6 +74,10 @@
                 "Translates only the regions registered below.");
     }
 
+    // The hex the chat-notice preview last parsed; while it is unchanged, the text color and the
+    // brushes built from it are left as they are instead of being rebuilt on every slider tick.
+    private string? _chatNoticeHex;
+
     private void UpdateChatNoticeLabels()
     {
         // The opacity slider holds a fraction, so ×100 gives the percent: 0.85 shows as "85%".
@@ -90,14 +94,29 @@
     {
         // With no swatch selected, the preview uses the color saved in the settings.
         var hex = SelectedTag(CmbChatNoticeColor) ?? Settings.Translation.ChatNoticeTextColor;
-        var color = Colors.White;
-        try
-        {
-            // A string that fails to parse throws and is swallowed here, and a non-Color result is
-            // ignored; in both cases the preview stays white.
-            if (ColorConverter.ConvertFromString(hex) is Color c) color = c;
-        }
-        catch { /* 念のため */ }
+        // The color and its three brushes are only redone when the hex differs from the last one,
+        // so a slider drag does not re-parse (or re-throw on) the same string on every tick.
+        if (_chatNoticeHex == null || !string.Equals(hex, _chatNoticeHex, StringComparison.Ordinal))
+        {
+            var color = Colors.White;
+            try
+            {
+                // A string that fails to parse throws and is swallowed here, and a non-Color result
+                // is ignored; in both cases the preview stays white.
+                if (ColorConverter.ConvertFromString(hex) is Color c) color = c;
+            }
+            catch { /* 念のため */ }
+            _chatNoticeHex = hex;
+
+            // The border reuses the text color at alpha 0x66, about 40 %.
+            ChatNoticeSample.BorderBrush = new SolidColorBrush(
+                Color.FromArgb(0x66, color.R, color.G, color.B));
+            ChatNoticeSampleMain.Foreground = new SolidColorBrush(color);
+            // The secondary line uses the text color at alpha 0xB0, so it reads as dimmer than the
+            // main line.
+            ChatNoticeSampleSub.Foreground = new SolidColorBrush(
+                Color.FromArgb(0xB0, color.R, color.G, color.B));
+        }
 
         // The clamp keeps the preview font between 9 and 40 px whatever range the slider has.
         var fontPx = Math.Clamp(SldChatNoticeFont.Value, 9, 40);
@@ -108,17 +127,7 @@
         // The background color is a fixed near-black; only its alpha comes from the slider.
         ChatNoticeSample.Background = new SolidColorBrush(
             Color.FromArgb(opacity, 0x0E, 0x10, 0x14));
-        // The border reuses the text color at alpha 0x66, about 40 %.
-        ChatNoticeSample.BorderBrush = new SolidColorBrush(
-            Color.FromArgb(0x66, color.R, color.G, color.B));
-
-        ChatNoticeSampleMain.Foreground = new SolidColorBrush(color);
         ChatNoticeSampleMain.FontSize = fontPx;
-
-        // The secondary line uses the text color at alpha 0xB0, so it reads as dimmer than the
-        // main line.
-        ChatNoticeSampleSub.Foreground = new SolidColorBrush(
-            Color.FromArgb(0xB0, color.R, color.G, color.B));
         // One and a half pixels smaller than the main line, but never under 10.5: 20 gives 18.5,
         // and 11 gives 10.5.
         ChatNoticeSampleSub.FontSize = Math.Max(10.5, fontPx - 1.5);
